The generated timeline test data always has the same density. Gaps and recordings are both drawn from one fixed range of lengths, so a nearly empty timeline or one crowded with short recordings cannot be produced for trying out the control. Let whoever sets up the test scene stretch or shrink the gaps and the recordings independently, within sensible limits, and reject unusable values straight away. Sources in one group must still line up in time even if the setting changes between requests. Untouched settings must give exactly today's data, and a reset must return to them.

The generator builds each record from two draws. The gap before a record is `Math.Pow(random.Next(1, 10), 3)` seconds and the record's length is another such value, so both always fall between 1 and 729 seconds. The only scene settings a test setup can adjust are `SceneBeginTime` and `SceneEndTime`, which change how much time is covered but not how busy it looks. A sparse timeline and a crowded one are exactly the cases a timeline control should be tried against, and neither can be asked for.

I want two settings rather than one, because gaps and recordings pull in different directions. A single density factor applied to both would only zoom the same picture: the ratio of recorded to empty time would stay roughly where it is. With a separate `GapScale` and `RecordingScale`, long gaps with tiny recordings and long recordings with tiny gaps are both reachable.

A multiplier on the drawn span fits better than a configurable upper bound for `random.Next`. Changing the bound would change which values the seeded generator returns, and the cubic growth makes it awkward to predict what a bound of 12 means. A multiplier leaves the sequence of draws alone and simply stretches the result. At the default of 1 the product is exactly the number computed now, so anyone who relies on the current data for a given seed keeps it.

Suppose the draw for the gap is 2 and the draw for the length is 5. Today the record begins 8 seconds after `position` and lasts 125 seconds, whatever the caller wants. With `GapScale` at 0.1 and `RecordingScale` at 10 the same draws give a start 0.8 seconds after `position` and a length of 1250 seconds. With both left at 1 the result is 8 and 125 again. Clipping to the scene end still comes after the length is computed, so a long record near the end is cut as before.

The subtle part is the source group. Sources in a group share a seed precisely so that their items fall on the same records, and that only holds if they also share the spans. If each source read the static settings when its own data was generated, a change between two requests would give two sources of one group different layouts from the same seed, and motion would no longer sit inside the recordings it belongs to. So I fix the scales at the moment the group gets its seed, in the same lookup under the lock, and hand that one object to the generator.

That means the seed registry has to hold more than an integer. A small private `GroupSettings` class carrying the seed and both scales replaces the plain `int` value, and the registry is renamed to match. The seed formula keeps its form, still based on the number of groups already known, so the order in which groups appear decides the seeds just as now. A consequence callers will notice is that changing a scale affects only groups requested for the first time afterwards; the property comments say so.

Limits matter more here than they might seem to. The loop ends only when a record begins at or after the scene end, so each pass has to move time forward. Scales of zero for both would leave `position` standing still and the loop would never finish, and extremely small ones would produce an enormous store. At the other end, a huge or infinite scale would make `AddSeconds` throw. That would happen inside the background task, before the point where waiting readers are released, so they would probably block for good.

For that reason the setters accept only 0.01 to 100 and throw `ArgumentOutOfRangeException` otherwise, where the mistake is made rather than later on another thread. At the lower limit the shortest span is still 10 milliseconds, so time always advances; at the upper one the longest is 72900 seconds, a little over twenty hours. The check is phrased as a negated range test so that NaN, for which every comparison is false, is refused as well.

`Reset` already puts the scene times back to their defaults, so it should put both scales back to 1 too; otherwise one test's crowded scene would leak into the next. The static constructor probably goes through `Reset`, which would give the fields their starting value, and that is worth checking since a default of zero would be harmful. The comment on `Reset` and the one describing the spans need to follow, as does the remark that the same seed gives the same layout, since the scales now count as well.

A test should pin down four things: with default scales the output for a group matches the present data; a small `GapScale` shrinks the gaps while the recording lengths, apart from clipping, stay put; two sources of one group still line up when a scale changes between their requests; and zero, NaN and infinity are all refused. Checking that `Reset` restores both scales rounds that off.

@@ -26,11 +26,57 @@
         /// by Reset.
         /// </summary>
         private static Dictionary<ISequenceSource, SourceData> _sourceDataDictionary;
-        private static Dictionary<object, int> _groupSeeds;
+        private static Dictionary<object, GroupSettings> _groupSettings;
+
+        private const double MinLengthScale = 0.01;
+        private const double MaxLengthScale = 100.0;
+        private static double _gapScale;
+        private static double _recordingScale;
 
         public static DateTime SceneBeginTime { get; set; }
         public static DateTime SceneEndTime { get; set; }
 
+        /// <summary>
+        /// Factor on the gaps between records, from 0.01 to 100; the default is 1. A source group
+        /// keeps the value that applied when its first source was requested.
+        /// </summary>
+        public static double GapScale
+        {
+            get { return _gapScale; }
+            set { _gapScale = CheckLengthScale(value); }
+        }
+
+        /// <summary>
+        /// Factor on the length of the records, with the same limits, default and group rule as
+        /// GapScale.
+        /// </summary>
+        public static double RecordingScale
+        {
+            get { return _recordingScale; }
+            set { _recordingScale = CheckLengthScale(value); }
+        }
+
+        private static double CheckLengthScale(double value)
+        {
+            // The limits make sure that generation always moves forward in time and never leaves
+            // the DateTime range. The negated test also rejects NaN.
+            if (!(value >= MinLengthScale && value <= MaxLengthScale))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The scale must be from 0.01 to 100.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Everything that decides the record layout shared by the sources of one group.
+        /// </summary>
+        private class GroupSettings
+        {
+            public int Seed { get; set; }
+            public double GapScale { get; set; }
+            public double RecordingScale { get; set; }
+        }
+
         public TimeSpan AverageDelay { get; set; }
         public TimeSpan MaxDelayDeviation { get; set; }
 
@@ -43,15 +89,17 @@
         /// <summary>
         /// Swaps in empty registries without taking the lock. Instances already handed out keep
         /// their data, and later requests generate new data. The scene spans 48 hours, from local
-        /// midnight yesterday to local midnight tomorrow.
+        /// midnight yesterday to local midnight tomorrow, and both length scales return to 1.
         /// </summary>
         public static void Reset()
         {
             _sourceDataDictionary = new Dictionary<ISequenceSource, SourceData>();
-            _groupSeeds = new Dictionary<object, int>();
+            _groupSettings = new Dictionary<object, GroupSettings>();
 
             SceneBeginTime = DateTime.Today.AddDays(-1);
             SceneEndTime = DateTime.Today.AddDays(1);
+            GapScale = 1.0;
+            RecordingScale = 1.0;
         }
 
         private static object lockObject;
@@ -63,23 +111,29 @@
                 SourceData sourceData = null;
                 if (!_sourceDataDictionary.TryGetValue(source, out sourceData))
                 {
-                    int seed;
-                    if (!_groupSeeds.TryGetValue(source.SourceGroup, out seed))
+                    GroupSettings settings;
+                    if (!_groupSettings.TryGetValue(source.SourceGroup, out settings))
                     {
                         // The first group gets seed 12345, the second 24690, and so on, so the
                         // order in which groups are first seen decides which data each group
-                        // receives.
-                        seed = 12345*(_groupSeeds.Count+1);
-                        _groupSeeds.Add(source.SourceGroup, seed);
+                        // receives. The scales are fixed here as well, so that sources requested
+                        // after a change of scale still line up with the rest of their group.
+                        settings = new GroupSettings
+                        {
+                            Seed = 12345*(_groupSettings.Count+1),
+                            GapScale = GapScale,
+                            RecordingScale = RecordingScale,
+                        };
+                        _groupSettings.Add(source.SourceGroup, settings);
                     }
                     sourceData = new SourceData(source);
                     _sourceDataDictionary.Add(source, sourceData);
 
-                    // The lambda captures seed and source. Generation runs on a task after the new
+                    // The lambda captures settings and source. Generation runs on a task after the new
                     // instance is registered, so GetSourceData returns before the data exists.
                     Action generateData = () =>
                         {
-                            foreach (var data in GenerateRandomSequences(seed, source.VisualAppearance, SceneBeginTime, SceneEndTime))
+                            foreach (var data in GenerateRandomSequences(settings, source.VisualAppearance, SceneBeginTime, SceneEndTime))
                             {
                                 sourceData._data.Add(data);
                             }
@@ -130,25 +184,26 @@
         /// <summary>
         /// Walks the scene from its begin time. Each record starts n cubed seconds after the
         /// previous end (n from 1 to 9, so 1 to 729 s), lasts another such span, and is clipped to
-        /// the scene end. Motion, alarm, action and point items are placed inside each record, and
+        /// the scene end. The gap and the length are each multiplied by their scale from settings.
+        /// Motion, alarm, action and point items are placed inside each record, and
         /// the appearance picks the single kind that is yielded. Generation stops when a record
         /// would begin at or after the scene end.
         /// </summary>
-        private static IEnumerable<Sequence> GenerateRandomSequences(int seed, VisualAppearance visualAppearance, DateTime sceneBeginTime, DateTime sceneEndTime)
-        {
-            var random = new Random(seed);
+        private static IEnumerable<Sequence> GenerateRandomSequences(GroupSettings settings, VisualAppearance visualAppearance, DateTime sceneBeginTime, DateTime sceneEndTime)
+        {
+            var random = new Random(settings.Seed);
 
             var position = sceneBeginTime;
             while (true)
             {
                 var recordingSequence = new Sequence();
-                // If Next returns 2, the record begins 8 seconds after position.
-                recordingSequence.BeginTime = position.AddSeconds(Math.Pow(random.Next(1, 10), 3));
+                // If Next returns 2, the record begins 8 seconds after position at gap scale 1.
+                recordingSequence.BeginTime = position.AddSeconds(Math.Pow(random.Next(1, 10), 3) * settings.GapScale);
                 if (recordingSequence.BeginTime >= sceneEndTime)
                 {
                     break;
                 }
-                recordingSequence.EndTime = recordingSequence.BeginTime.AddSeconds(Math.Pow(random.Next(1, 10), 3));
+                recordingSequence.EndTime = recordingSequence.BeginTime.AddSeconds(Math.Pow(random.Next(1, 10), 3) * settings.RecordingScale);
                 if (recordingSequence.EndTime > sceneEndTime)
                 {
                     recordingSequence.EndTime = sceneEndTime;
@@ -159,7 +214,7 @@
                 {
                     yield return recordingSequence;
                 }
-                // The random draws happen whatever the appearance. The same seed therefore gives
+                // The random draws happen whatever the appearance. The same settings therefore give
                 // every appearance the same record layout, and only the yielded kind differs.
                 if (random.Next(100) < 70) //70%
                 {
